Decimal fields always show and store whatever precision the user types. An application that edits prices or rates has no way to ask the decimal handler for a fixed number of decimal places, so 12.5 sits beside 12.345 and surplus digits reach the model. Let an application set `DecimalPlaces` when it creates `DecimalFieldHandler`. Values should then be shown with that many places and rounded to it, midpoints away from zero, and handed over once the entry is finished. Reject counts a decimal cannot be rounded to. Without the setting, nothing changes.

The handler builds a MudTextField for either decimal or decimal?, and both branches treat the number the same way: ValueChanged passes the parsed value straight to setValue, and Value receives whatever getValue returns. Nothing between the text box and the model has an opinion about precision, and no format is given to the component. If a user types 12.345 into a price field, 12.345 is what setValue gets. If the model holds 12.5, the box gets no instruction to show 12.50.

The number of places is a property of how an application uses decimals, and the handler is the only type here that knows it is dealing with decimals. The field object does expose DisplayName, IsReadOnly and Required, but I see no precision on it, and adding one would spread a decimal concern into a type that probably serves every field. So the setting belongs on the handler, as an optional DecimalPlaces that can only be set at creation. The service setup registers this handler as a singleton by type, so construction without arguments has to keep working. An init-only property satisfies that, and it also means a shared instance cannot change its precision while forms are on screen.

Display and storage have to agree, so both are needed. A format alone would show 12.35 while the model quietly kept 12.345, and rounding alone would leave 12.5 looking ragged next to 12.35. For display I use the fixed-point format, "F" followed by the count. The "N" format would also fix the places, but it inserts group separators that the user then has to edit around. For storage I round with MidpointRounding.AwayFromZero. The default of Math.Round is banker's rounding, which turns 2.345 into 2.34 at two places, whereas fixed-point formatting of a decimal on current .NET gives 2.35. Choosing the away-from-zero rule keeps the shown and the stored number the same.

Immediate is the part that is easy to miss. Today it is always true, so every keystroke goes through ValueChanged. Combined with a format, that is awkward: after typing only the 1 of 1.25, the model holds 1, and a re-render of the form can push it back as "1.00" while the user is still typing. When a place count is set I therefore turn Immediate off, so the value is handed over when the input's change is committed. A caller will notice this difference in timing, but only after opting in. With no count, Immediate stays true.

Two inputs show the effect with DecimalPlaces at 2. Typing 12.345 calls setValue with 12.345 under the present lines, and with 12.35 afterwards. A stored 12.5 is passed without any format now, and will be passed with "F2", which renders as 12.50 in a culture that uses a point. Rounding does not pad the stored number, so a typed 12 still reaches the model as 12. With the property unset, 12.345 reaches setValue untouched and no Format attribute is emitted at all.

The nullable branch needs care, because an emptied field yields null, and null must reach setValue as null and not as zero. I round only when there is a value and otherwise pass the original through. Math.Round accepts 0 to 28 fractional digits for a decimal, so a count outside that range should fail when the handler is created, with an ArgumentOutOfRangeException, and not later inside an event callback. Null remains valid and means no fixed precision.

One thing still has to be checked in the running form. The text box may keep the typed digits until the surrounding form renders again and getValue supplies the rounded number. The model is right either way, since rounding happens before setValue.

Tests should pin down the unset case first: Immediate true, no Format, 12.345 passed on unchanged. With two places they should expect "F2", Immediate false, 2.345 stored as 2.35 and -2.345 as -2.35, for both field types, plus null surviving in the nullable one. Creation with -1 or 29 should throw, while 0 and 28 are accepted.

@@ -8,6 +8,29 @@
 /// <summary>The field handler for the Decimal type.</summary>
 public class DecimalFieldHandler : IMagicFieldHandler
 {
+    // Math.Round accepts at most this many fractional digits for a decimal.
+    private const int MaxDecimalPlaces = 28;
+
+    private readonly int? decimalPlaces;
+
+    /// <summary>
+    /// Gets the fixed number of decimal places to show and to round entered values to.
+    /// When it is null, values are shown and stored exactly as entered.
+    /// </summary>
+    public int? DecimalPlaces
+    {
+        get => decimalPlaces;
+        init
+        {
+            if (value is < 0 or > MaxDecimalPlaces)
+            {
+                throw new ArgumentOutOfRangeException(nameof(DecimalPlaces), value, $"The number of decimal places must be between 0 and {MaxDecimalPlaces}.");
+            }
+
+            decimalPlaces = value;
+        }
+    }
+
     /// <summary>
     /// If the field is an decimal, it can render.
     /// </summary>
@@ -40,19 +63,29 @@
             if (field.Type == typeof(decimal))
             {
                 builder.OpenComponent(count, typeof(MudTextField<decimal>));
-                builder.AddAttribute(count++, nameof(MudTextField<decimal>.ValueChanged), EventCallback.Factory.Create<decimal>(this, (value) => setValue(value)));
+                builder.AddAttribute(count++, nameof(MudTextField<decimal>.ValueChanged), EventCallback.Factory.Create<decimal>(this, (value) => setValue(RoundToDecimalPlaces(value))));
             }
             else
             {
                 builder.OpenComponent(count, typeof(MudTextField<decimal?>));
-                builder.AddAttribute(count++, nameof(MudTextField<decimal?>.ValueChanged), EventCallback.Factory.Create<decimal?>(this, (value) => setValue(value)));
+
+                // A cleared field stays null; only an actual number is rounded.
+                builder.AddAttribute(count++, nameof(MudTextField<decimal?>.ValueChanged), EventCallback.Factory.Create<decimal?>(this, (value) => setValue(value.HasValue ? RoundToDecimalPlaces(value.Value) : value)));
             }
 
             // Attribute names are taken from MudTextField<decimal?> for both branches; the names
             // are the same for either generic argument.
             builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Label), field.DisplayName);
+            if (DecimalPlaces.HasValue)
+            {
+                builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Format), $"F{DecimalPlaces.Value}");
+            }
+
             builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Value), getValue());
-            builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Immediate), true);
+
+            // With fixed decimal places the value is only handed over once the entry is finished.
+            // Otherwise a half-typed number could be reformatted while the user is still typing.
+            builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Immediate), !DecimalPlaces.HasValue);
             builder.AddAttribute(count++, nameof(MudTextField<decimal?>.ReadOnly), field.IsReadOnly);
             builder.AddAttribute(count++, nameof(MudTextField<decimal?>.Required), field.Required);
 
@@ -69,4 +102,17 @@
             builder.CloseComponent();
         };
     }
+
+    /// <summary>
+    /// Rounds the value to the configured decimal places, if there are any.
+    /// </summary>
+    /// <param name="value">The entered value.</param>
+    /// <returns>The value to store.</returns>
+    private decimal RoundToDecimalPlaces(decimal value)
+    {
+        // Midpoints go away from zero so that the stored value matches the formatted text.
+        return DecimalPlaces.HasValue
+            ? Math.Round(value, DecimalPlaces.Value, MidpointRounding.AwayFromZero)
+            : value;
+    }
 }
